When GetInfo or SetInfo catches an exception, the response it hands back records only ErrorException and ErrorMessage. Its ResponseStatus stays at None, which reads as "never executed", and its Request is empty. A call that timed out therefore looks different from a timeout RestSharp reports itself, and code that checks ResponseStatus for Error or TimedOut misses these failures entirely.

Caught failures should report TimedOut for timeouts and cancellations, including ones wrapped inside another exception, and Error for everything else. They should also carry the request that was attempted. Returned values should otherwise stay as they are.

Both public methods follow the same shape. They build a RestClient for the device on port 80 with a 500 ms timeout and create a RestRequest for UriInfo inside a try block. They then either run it through the logging Execute extension (GetInfo) or through SafeExecute (SetInfo). Any exception that reaches the catch becomes a fresh response built with an object initializer that sets only ErrorException and ErrorMessage. The comment inside GetInfo's catch says callers detect failure through those two properties rather than by catching. The header makes the broader promise that both methods turn thrown exceptions into error responses.

The weak spot is everything the initializer leaves at its default. ResponseStatus is an enum whose zero value is None. RestSharp uses None for a response that has not been executed, and Error or TimedOut for transport failures. StatusCode stays 0, so IsSuccessful is already false, and a caller testing that is served correctly. A caller that branches on ResponseStatus is not served. It might retry on TimedOut, or report "device unreachable" on Error. For a failure that came through our catch it sees None and falls through both branches. Request is also null, so nothing downstream can tell which call failed. A failure that the extension returns without throwing probably carries a proper status and request. A failure that throws does not. The same outcome is reported two different ways depending on which path produced it.

I want the caught responses to look like the ones RestSharp builds for transport failures. That means three things. Set ResponseStatus to TimedOut when the exception is a timeout or a cancellation. Set it to Error otherwise. Attach the RestRequest that was being executed. ErrorException and ErrorMessage keep exactly the values they have today, so anything that reads them is unaffected.

To attach the request, the catch needs to see it. Today restRequest is declared inside the try, so it is out of scope in the catch. I will move its creation above the try in both methods. Creating a RestRequest with an object initializer that sets Resource and Method does not plausibly throw, so moving it out does not open a new route for exceptions to escape. SetInfo is different because AddJsonBody(info) serializes the parameter and can throw. That call stays inside the try, now as a separate statement on the already created restRequest. Serialization failures therefore still become error responses, and now they also carry the request. The request attached in that case may lack its body, because AddJsonBody did not finish. That is acceptable: it still identifies the method and resource.

Classifying the exception belongs in one small private static helper used by both catches. Writing the checks inline twice would let the two methods drift apart. The helper walks the exception and its InnerException chain. It returns TimedOut as soon as it meets one of three things: an OperationCanceledException (which also covers TaskCanceledException, the usual form of an HttpClient timeout), a TimeoutException, or a WebException whose Status is WebExceptionStatus.Timeout. Otherwise it returns Error. Walking the chain matters because the logging Execute extension and SafeExecute live elsewhere and may wrap what they catch. I have not checked how they do it, but a timeout wrapped in a general exception is a likely shape. An AggregateException exposes only its first inner exception through InnerException, which is good enough here. System.Net is already imported for WebException, and OperationCanceledException and TimeoutException come from System. No new using directive is needed.

I considered two other approaches. One was widening the try to cover the RestClientOptions and RestClient construction as well. The only realistic failure there is a null ipAddress, which is a different problem, and it would not help classify anything. The other was filling ResponseUri by calling restClient.BuildUri(restRequest) inside the catch. BuildUri can itself throw, and an exception thrown from a catch block would break the very promise the header makes. So I set only properties that cannot fail.

I also considered mapping every caught exception to Error for simplicity. That would still mislabel the most likely failure against a device with a 500 ms timeout, a timeout, so callers could not tell it apart from a refused connection. The extra branch is worth it.

Here is one example. GetInfo is called with extendedLogging false for an address where nothing answers. Suppose the Execute extension rethrows a TaskCanceledException after the 500 ms timeout, with the message "A task was canceled." Today the caller gets ResponseStatus None, Request null, StatusCode 0 and ErrorMessage "A task was canceled.". Afterwards it gets ResponseStatus TimedOut and Request set to the GET for /api/v1/info. StatusCode and ErrorMessage are unchanged. If the same TaskCanceledException arrives as the InnerException of some other exception, the result is still TimedOut.

Here is a second example. Suppose SetInfo hits an exception with no timeout anywhere in its chain, such as an InvalidOperationException raised while serializing the PlatformParam. Today that yields ResponseStatus None. Afterwards it yields ResponseStatus Error, with Request set to the POST for /api/v1/info and ErrorException still pointing at the same InvalidOperationException.

Some behaviour stays the same. Successful calls never reach the catch. Responses the extensions return without throwing pass through untouched. The return types remain RestResponse<PlatformResponse> and RestResponse, so the example program and the tests still compile and read Data, ErrorException and ErrorMessage as before. The project already builds these responses with object initializers, so the RestSharp version in use has a parameterless constructor with settable ErrorException and ErrorMessage. I can extend the same initializers rather than switch to another construction style.

Two comments need updating. The comment in GetInfo's catch must now name ResponseStatus alongside ErrorException and ErrorMessage. The header should say what the error responses carry: the request, plus TimedOut for timeouts and cancellations and Error otherwise. The comment above SetInfo's SafeExecute call about always using the shared settings stays true.

Tests should pin down the calls against an address where nothing listens, the ones the suite already makes with GetInfo(nobody, false) and SetInfo(nobody, ...). Their ResponseStatus must never be None, and their Request must be non-null with the expected Method. If the failure surfaces as a timeout, the status must be TimedOut. Those calls may not reach the catch at all if the extensions return the failure instead of throwing, in which case the tests pin RestSharp's own status. The classification of wrapped exceptions can then be covered only indirectly, through a failure that is known to be thrown. That still has to be checked against how SafeExecute behaves.

@@ -4,7 +4,8 @@
  * call builds its own RestClient for the device's address on port 80, with a 500 ms timeout, and
  * disposes it when the call ends. Both methods share one logger and one LoggingSettings whose
  * formatter is GetLogString. Both turn thrown exceptions into error responses instead of
- * rethrowing them.
+ * rethrowing them; those responses carry the attempted request and a ResponseStatus of TimedOut
+ * for timeouts and cancellations (also when wrapped in another exception) and Error otherwise.
  */
 using System;
 using System.Net;
@@ -65,6 +66,30 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Classifies an exception caught around a call the way transport failures are reported:
+        /// timeouts and cancellations anywhere in the InnerException chain count as TimedOut,
+        /// everything else as Error.
+        /// </summary>
+        private static ResponseStatus GetFailureStatus(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return ResponseStatus.TimedOut;
+                }
+
+                WebException webException = current as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return ResponseStatus.TimedOut;
+                }
+            }
+
+            return ResponseStatus.Error;
+        }
+
         public RestResponse<PlatformResponse> GetInfo(IPAddress ipAddress, bool extendedLogging = true)
         {
             RestClientOptions restClientOptions =
@@ -75,13 +100,14 @@
             using (RestClient restClient = new RestClient(restClientOptions))
             {
                 restClient.UseNewtonsoftJson();
+                // Created before the try so that a failed response can carry the request.
+                var restRequest = new RestRequest()
+                {
+                    Resource = PlatformClient.UriInfo,
+                    Method = Method.Get
+                };
                 try
                 {
-                    var restRequest = new RestRequest()
-                    {
-                        Resource = PlatformClient.UriInfo,
-                        Method = Method.Get
-                    };
                     // With extendedLogging off, fresh per-call settings (full exception handling,
                     // unformatted output) replace the shared GetLogString formatter.
                     return !extendedLogging
@@ -95,9 +121,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Callers detect failure through ErrorException and ErrorMessage rather than
-                    // by catching.
-                    return new RestResponse<PlatformResponse> { ErrorException = ex, ErrorMessage = ex.Message };
+                    // Callers detect failure through ErrorException, ErrorMessage and
+                    // ResponseStatus rather than by catching.
+                    return new RestResponse<PlatformResponse>
+                    {
+                        Request = restRequest,
+                        ResponseStatus = PlatformClient.GetFailureStatus(ex),
+                        ErrorException = ex,
+                        ErrorMessage = ex.Message
+                    };
                 }
             }
         }
@@ -111,13 +143,15 @@
             using (RestClient restClient = new RestClient(restClientOptions))
             {
                 restClient.UseNewtonsoftJson();
+                var restRequest = new RestRequest()
+                {
+                    Resource = PlatformClient.UriInfo,
+                    Method = Method.Post
+                };
                 try
                 {
-                    var restRequest = new RestRequest()
-                    {
-                        Resource = PlatformClient.UriInfo,
-                        Method = Method.Post
-                    }.AddJsonBody(info);
+                    // Serializing the body can throw, so it stays inside the try.
+                    restRequest.AddJsonBody(info);
                     // Unlike GetInfo, the POST goes through SafeExecute and always uses the shared
                     // settings.
                     return restClient.SafeExecute(restRequest, this._logger, 5,
@@ -125,7 +159,13 @@
                 }
                 catch (Exception ex)
                 {
-                    return new RestResponse { ErrorException = ex, ErrorMessage = ex.Message };
+                    return new RestResponse
+                    {
+                        Request = restRequest,
+                        ResponseStatus = PlatformClient.GetFailureStatus(ex),
+                        ErrorException = ex,
+                        ErrorMessage = ex.Message
+                    };
                 }
             }
         }
